When a transfer is refused because one participant has no suitable account, the error is the same whichever side is at fault: "Transfer account not found." and its Russian counterpart. An operator cannot tell from it whether to fix the payer or the receiver. The refusal should say, in both languages, whether the source or the destination side failed, for every combination of organization and card. Callers must still get a BusinessProcessException with the original failure as its inner exception, and both messages should still begin with today's sentences. The source side stays first to be checked.

Each of the four Execute overloads picks two accounts, one for the source and one for the destination, and does so inside a single try block. Any BusinessProcessException from either GetSuitableAccount call lands in the same catch, which throws a new BusinessProcessException with a fixed pair of texts. By then the code no longer knows which of the two calls failed. The participant without an account is the invalid input here, and the handler treats two different cases as one.

Take an organization paying a card, with an amount of 10. If the organization has no suitable account, the first lookup throws and the caller gets "Transfer account not found." with "Не найден счет для передачи данных.". If the organization is fine and the card has no suitable account, the second lookup throws and the caller gets exactly the same two strings. The remedies are different, since one means looking at the payer and the other at the receiver, yet nothing in the outer exception separates them.

The inner exception is kept, and it probably carries some detail from the lookup. I don't want to lean on that. The lookup receives a participant and a map, so it probably has no notion of which role the participant plays in the transfer. That matters most when both sides are of the same kind: for two cards, a lookup message about a card doesn't settle which one it means. The role is known only in these overloads, so this is where it has to be stated.

The direct way is to give each lookup its own try and catch. The source lookup runs first and, on failure, is rewrapped as a source failure; the destination lookup follows and is rewrapped as a destination failure. With the same payment of 10, a missing organization account now gives "Transfer account not found. Lookup failed on the source side.", and a missing card account gives "Transfer account not found. Lookup failed on the destination side.". The Russian text gains a second sentence in the same manner, asking to check the sender's or the receiver's account.

A shorter variant would keep one try, initialise sourceAccount to null and let the catch test whether it is still null. It does work as long as a successful lookup never returns null, but that is an assumption about GetSuitableAccount which I'd have to check, and it makes the handler infer something the control flow can simply state. Two blocks cost more lines and leave nothing to infer. Definite assignment also stays sound, because each catch always throws, so both locals are assigned by the time Transfer is called.

I also consider one helper that takes the participant and its map and does the lookup and the wrapping together. That would remove more repetition, but the overloads use four different maps, for organizations and for accessor groups on each side, and GetSuitableAccount probably has a separate overload for each kind. The helper would need either matching overloads or a delegate per call. Building only the exceptions in two small private methods keeps the lookups readable where they stand and still leaves each message written once instead of four times.

The wording needs some care. A catch of BusinessProcessException may cover more than a plainly absent account, depending on what GetSuitableAccount refuses, so I don't want to claim a cause I can't be sure of. Saying that the lookup failed on a given side is true in every case that reaches the handler. I keep the existing sentences at the start of both texts, so anyone who searches for them, or compares only the beginning, still finds them. Code that compares the whole message for equality would notice the difference, and that is the intended visible change.

I leave the participant itself out of the message. Adding the card or organization would be more specific still, but its string form may contain a card number or something else that shouldn't end up in a text meant for a user. The side is enough, because whoever started the transfer knows which participant they put on it. The original exception stays attached for anyone who needs more.

If both participants lack an account, the source is still the one reported, since its lookup runs first and throws before the destination is tried. That is the order today as well. Collecting both failures into one message would need a different shape, with only one inner exception available to carry two causes, and I don't think the rare double case justifies it. Once the source is put right, a second attempt names the destination.

For callers the exception type is unchanged, which matters because an existing strategy test already expects a BusinessProcessException when an organization-to-card transfer has no account. Exceptions of other types still pass through untouched, as the catch clauses name the same type as before. Successful transfers take the same two lookups in the same order and hand the same pair and value on to Transfer.

The subclasses benefit without any work of their own. The counter-based ones override Transfer, which comes after the lookups, so they go through the same handlers. OrganizationTransferStrategy replaces its participants with organizations and then calls Execute again; the side named is still right, though the account in question belongs to the substituted organization. The comment above the first lookup speaks of a general message, which stops being accurate, so it has to be reworded, and the summary at the top of the file should mention the refusal too.

Tests should pin down the side for all four combinations: leave only the source without an account and expect the source wording, then leave only the destination without one and expect the destination wording. Each case should also check that the type is BusinessProcessException, that InnerException is the lookup's own failure and that the message starts with the old sentence. One more case with both accounts missing should expect the source, so that the order is fixed deliberately. The card-to-card overload deserves the closest look, because there the two participants are of the same kind and a swapped handler would be easiest to overlook.

@@ -4,6 +4,8 @@
  * from the source or destination map that matches its kind, then passes the pair to the virtual
  * Transfer, which builds the transaction; subclasses override Transfer to change the amount. The
  * participants and account types are then written onto the returned transaction.
+ * When no suitable account is found, the transfer is refused with a message that says whether
+ * the source or the destination side failed; the source is always looked up first.
  */
 using System;
 using log4net;
@@ -25,16 +27,25 @@
 			ValidateNotNullNotDeleted(source, destination);
 
 			Account sourceAccount, destinationAccount;
-			// A failed account lookup is rewrapped with a general message that keeps the original
-			// exception as the inner one; other exception types pass through unchanged.
+			// Each lookup has its own handler, so the rewrapped message can name the side that failed.
+			// The original exception is kept as the inner one; other exception types pass through
+			// unchanged.
 			try
 			{
 				sourceAccount = GetSuitableAccount(source, SourceOrganizations);
+			}
+			catch (BusinessProcessException e)
+			{
+				throw SourceAccountNotFound(e);
+			}
+
+			try
+			{
 				destinationAccount = GetSuitableAccount(destination, DestinationOrganizations);
 			}
 			catch (BusinessProcessException e)
 			{
-				throw new BusinessProcessException("Transfer account not found.", "Не найден счет для передачи данных.", e);
+				throw DestinationAccountNotFound(e);
 			}
 
 			// Transfer is virtual, so a subclass decides the amount here; BonusTransferStrategy
@@ -54,11 +65,19 @@
 			try
 			{
 				sourceAccount = GetSuitableAccount(source, SourceOrganizations);
+			}
+			catch (BusinessProcessException e)
+			{
+				throw SourceAccountNotFound(e);
+			}
+
+			try
+			{
 				destinationAccount = GetSuitableAccount(destination, DestinationAccessorGroups);
 			}
 			catch (BusinessProcessException e)
 			{
-				throw new BusinessProcessException("Transfer account not found.", "Не найден счет для передачи данных.", e);
+				throw DestinationAccountNotFound(e);
 			}
 
 			ServiceRequestTransaction transaction = Transfer(sourceAccount, destinationAccount, value);
@@ -75,11 +94,19 @@
 			try
 			{
 				sourceAccount = GetSuitableAccount(source, SourceAccessorGroups);
+			}
+			catch (BusinessProcessException e)
+			{
+				throw SourceAccountNotFound(e);
+			}
+
+			try
+			{
 				destinationAccount = GetSuitableAccount(destination, DestinationOrganizations);
 			}
 			catch (BusinessProcessException e)
 			{
-				throw new BusinessProcessException("Transfer account not found.", "Не найден счет для передачи данных.", e);
+				throw DestinationAccountNotFound(e);
 			}
 
 			ServiceRequestTransaction transaction = Transfer(sourceAccount, destinationAccount, value);
@@ -98,11 +125,19 @@
 			try
 			{
 				sourceAccount = GetSuitableAccount(source, SourceAccessorGroups);
+			}
+			catch (BusinessProcessException e)
+			{
+				throw SourceAccountNotFound(e);
+			}
+
+			try
+			{
 				destinationAccount = GetSuitableAccount(destination, DestinationAccessorGroups);
 			}
 			catch (BusinessProcessException e)
 			{
-				throw new BusinessProcessException("Transfer account not found.", "Не найден счет для передачи данных.", e);
+				throw DestinationAccountNotFound(e);
 			}
 
 			ServiceRequestTransaction transaction = Transfer(sourceAccount, destinationAccount, value);
@@ -127,6 +162,28 @@
 			// requests, fails here too; the transaction carries the value exactly as given.
 			ValidateNotNullNotDeleted(source, destination);
 			return new ServiceRequestTransaction(value, this, source, destination);
+		}
+
+		/// <summary>
+		/// Wraps a failed lookup of the account the amount is taken from.
+		/// </summary>
+		private static BusinessProcessException SourceAccountNotFound(BusinessProcessException cause)
+		{
+			return new BusinessProcessException(
+				"Transfer account not found. Lookup failed on the source side.",
+				"Не найден счет для передачи данных. Проверьте счет отправителя.",
+				cause);
+		}
+
+		/// <summary>
+		/// Wraps a failed lookup of the account the amount is moved to.
+		/// </summary>
+		private static BusinessProcessException DestinationAccountNotFound(BusinessProcessException cause)
+		{
+			return new BusinessProcessException(
+				"Transfer account not found. Lookup failed on the destination side.",
+				"Не найден счет для передачи данных. Проверьте счет получателя.",
+				cause);
 		}
 
 		public override string GetCode()
